When a user types a total into TAB2_A6 on a row that has no amounts yet, the figure is thrown away and the cell goes back to 0. Such a total should be kept and broken down into TAB2_A7 and TAB2_A8 at 20%, or into TAB2_A9 and TAB2_A8 at 7% when TAB2_A31 is filled. Rows that already hold amounts should keep showing their computed sum.

The TAB2_A6 case never looks at what the user typed. It calls GetRowTotal, sets CurrCellUpdated and writes the rounded sum over the cell. That is right when the row has amounts, because the total must agree with them. On a row with no amounts the sum is 0, so typing 1200 leaves 0 in TAB2_A6 and nothing anywhere else. The typed number is the only information the row has, and it is lost without a message.

I want to use the typed total before the sum is computed, and only when the row is empty. The split then fills the amount cells, and the existing GetRowTotal call finds them and arrives at the typed figure by itself. The alternative is to store the typed total without a breakdown, but then TAB2_A6 would disagree with its own components, and the next recalculation would wipe it. With 1200 and TAB2_A31 empty, TAB2_A7 becomes 1000, TAB2_A8 becomes 200 and TAB2_A6 stays 1200. With 535 and TAB2_A31 filled, TAB2_A9 becomes 500 and TAB2_A8 becomes 35.

Whether a row is empty has to be decided column by column, not from GetRowTotal. A row with 100 in one column and -100 in another also sums to 0, and a typed total must not overwrite those amounts. A typed 0 or a cleared cell gives nothing to split, so the result there is still 0. Negative totals divide the same way: -120 gives -100 and -20.

Rounding needs care. For 100.05 the exact base is 83.375, which lies halfway between two cents. Whichever way it rounds, 20% of the rounded base, rounded again, brings the sum to 100.06 or 100.04. I therefore write TAB2_A8 as the total minus the base, so the parts always add up to what was typed. The order of the writes matters too. Writing the base cell probably raises the same update event and derives TAB2_A8 from the rate, so the remainder has to be written after the base. That nested pass probably also rewrites TAB2_A6, which is why the typed total is read into a local variable first. CurrCellUpdated must not be set before the split, since the nested updates should run normally; the case still sets it just before its own write to TAB2_A6.

The new methods are private, and the containers that create UCDocNaklRst2 through its two constructors need no change. It still has to be checked whether other code writes TAB2_A6 into rows without amounts, because such a write would now be split as well. Tests should pin down 1200 and 100.05 with TAB2_A31 empty, 535 with it filled, a typed 0, a row holding 100 and -100, and a row that already has amounts, where the typed total must still give way to the sum.

@@ -51,6 +51,39 @@
         }
 
         /// <summary>
+        /// Есть ли в строке хотя бы одна ненулевая сумма
+        /// </summary>
+        private bool HasRowAmounts(UltraGridRow row)
+        {
+            // Columns are checked one by one, because amounts of opposite sign can add up to 0.
+            foreach (string key in TotalColumns)
+            {
+                if (GetCellDouble(row, key) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Разбивка введенной общей суммы (TAB2_A6) на базу и налог
+        /// </summary>
+        private void SplitRowTotal(UltraGridRow row)
+        {
+            double total = Math.Round(GetCellDouble(row, "TAB2_A6"), 2, MidpointRounding.AwayFromZero);
+            if (total == 0)
+                return;
+
+            // The base goes to TAB2_A9 at 0.07 while TAB2_A31 is filled, otherwise to TAB2_A7 at 0.2.
+            object a31 = row.Cells["TAB2_A31"].Value;
+            bool a31Filled = a31 != null && a31 != DBNull.Value;
+            double baseAmount = Math.Round(total / (a31Filled ? 1.07 : 1.2), 2, MidpointRounding.AwayFromZero);
+            row.Cells[a31Filled ? "TAB2_A9" : "TAB2_A7"].Value = baseAmount;
+
+            // TAB2_A8 is written last and as the remainder, so both parts add up to the typed total.
+            row.Cells["TAB2_A8"].Value = Math.Round(total - baseAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Editing is ignored while the document is read-only or blocked, and for the grid's filter
         /// row.
         /// </summary>
@@ -145,8 +178,13 @@
                         break;
 
                     case "TAB2_A6":
-                        // A user edit of TAB2_A6 is replaced by the computed sum, and the common
-                        // step below writes the same value again.
+                        // A total typed into a row without amounts is first split into base and
+                        // tax. For example, 1200 gives TAB2_A7 = 1000 and TAB2_A8 = 200.
+                        if (!HasRowAmounts(row))
+                            SplitRowTotal(row);
+
+                        // TAB2_A6 is then replaced by the computed sum, and the common step below
+                        // writes the same value again.
                         double cellTotal = GetRowTotal(row);
                         CurrCellUpdated = "TAB2_A6";
                         e.Cell.Value = Math.Round(cellTotal, 2, MidpointRounding.AwayFromZero);
